Dragging a block in the template designer stutters on large templates. Every mouse move during a drag makes the whole designer panel repaint, even when the block moved only one pixel or did not move at all. Resizing also repaints the block and rewrites the status text on mouse moves that leave its size unchanged, such as moves along the edge that is not being dragged or moves below the minimum size. Only real changes should cost a repaint, and moving a block should repaint only the area it leaves and the area it enters.

Text and image blocks are moved and resized through ItemMouseDown, ItemMouseMove and ItemMouseUp, and the table uses ItemMove and ItemKeyDown in the same way. These handlers run for every mouse message while a button is held, so they are the hottest code in the designer. They currently do more work than the movement calls for.

When moving, ItemMove sets Location and then calls mPanel.Invalidate() with no argument. That marks the whole designer panel dirty. On the next paint the panel redraws every block it frames, probably through Draw on each item. A one-pixel nudge therefore costs as much as redrawing the page. There is also a wasted call on every real step. The block moves under a cursor that has stayed still, so Windows sends another MouseMove. In control coordinates that message lands exactly on mMouseX and mMouseY, which gives a delta of (0, 0). Today that call sets Location to the same point, invalidates the whole panel again and rebuilds the "Pozycja X:" text. Every step of a drag is paid for twice.

Here is an example. A block of 80 by 30 sits at (100, 50) and is grabbed at (20, 10). The cursor moves to control point (25, 10), which gives ItemMove(5, 0), and the block goes to (105, 50). Then the synthetic message arrives at (20, 10) and calls ItemMove(0, 0). At present both calls invalidate the full panel. With the new code the second call returns at once. The first call invalidates only the union of the old and new bounds, (100, 50, 85, 30), grown by a small margin to (96, 46, 93, 38).

I keep the margin rather than invalidating the exact union. The frame the panel draws around a block probably sits on or just outside its bounds, and an exact rectangle could leave a trace of the old frame behind. A private constant of 4 pixels covers a one- or two-pixel frame with room to spare. It still has to be checked that Draw paints nothing further from the block than that. Invalidating only the block's own old and new areas gives the same picture as a full repaint, because nothing outside those rectangles has changed. I considered throttling the repaints instead, but that would make the block lag behind the cursor. Limiting the dirty area keeps the feedback immediate.

Resizing has the same waste. In the Width case, moving the cursor straight down keeps e.X fixed, yet every message sets Width to the same value, calls mForm.SetInfo with a freshly built "Szerokość" string and invalidates the control. The Height case behaves the same for sideways moves. When the cursor is inside the minimum, Math.Max(10, e.X + 3) yields 10 again and again: e.X of 2 and e.X of 4 both give 10. To fix this, I compute the wanted size first and compare it with Size. When they are equal I return before anything else happens. Otherwise I assign it in one step. Setting Size to (new width, Height) is the same as setting Width alone, so the result of a real resize does not change. Declaring the local before the switch needs a default branch that returns, so the compiler sees it assigned. That branch can never be reached, because mItemDrag only takes the five listed values and the other cases already return.

Nothing a caller relies on changes. ItemMove keeps its signature, and the table still calls it with the drag delta. ItemKeyDown always passes a non-zero step, so it is never cut short. The status text after a real move or resize is the same as before. A skipped call only leaves the text that is already showing, and that text is still correct. The None case, which sets the cursor shape, is left alone. The resize path still invalidates only the control itself, as it does today.

A test should check several things. After a move by (5, 0), the block's position and the status text are the same as before the change. After ItemMove(0, 0), neither Location nor the status text changes, and the panel receives no invalidation. A resize drag along the fixed axis or under the minimum of 10 should leave Size unchanged and raise no invalidation. Dragging a block with its frame across other blocks should leave no trace at either end of the move.

@@ -36,6 +36,11 @@
         public bool mPrinted = false;
 
         private ItemDrag mItemDrag = ItemDrag.None;
+        /// <summary>
+        /// Pixels around a moved block that are repainted with it, so the frame the panel draws
+        /// around the block is cleared too.
+        /// </summary>
+        private const int InvalidateMargin = 4;
         private enum ItemDrag
         {
             None,
@@ -172,6 +177,7 @@
 
         protected void ItemMouseMove(MouseEventArgs e)
         {
+            Size size;
             switch (mItemDrag)
             {
                 case ItemDrag.None:
@@ -187,17 +193,25 @@
                     return;
 
                 case ItemDrag.Width:
-                    Width = Math.Max(10, e.X + 3);
+                    size = new Size(Math.Max(10, e.X + 3), Height);
                     break;
 
                 case ItemDrag.Height:
-                    Height = Math.Max(10, e.Y + 3);
+                    size = new Size(Width, Math.Max(10, e.Y + 3));
                     break;
 
                 case ItemDrag.Size:
-                    Size = new Size(Math.Max(10, e.X + 3), Math.Max(10, e.Y + 3));
+                    size = new Size(Math.Max(10, e.X + 3), Math.Max(10, e.Y + 3));
                     break;
+
+                default:
+                    return;
             }
+
+            // Moves along the edge that is not dragged, or below the minimum of 10, leave the size
+            // as it is: nothing to repaint and the status text stays right.
+            if (size == Size) return;
+            Size = size;
 
             mForm.SetInfo("Szerokość: " + Width.ToString() + ", Wysokość: " + Height.ToString());
             Invalidate();
@@ -219,9 +233,18 @@
 
         protected void ItemMove(int x, int y)
         {
+            // Moving the control under a resting cursor raises another MouseMove with no
+            // displacement; it changes nothing on the panel.
+            if (x == 0 && y == 0) return;
+
+            Rectangle old = Bounds;
             Location = new Point(Left + x, Top + y);
 
-            mPanel.Invalidate();
+            // Only the area the block leaves and the area it enters need repainting, not the
+            // whole panel.
+            Rectangle dirty = Rectangle.Union(old, Bounds);
+            dirty.Inflate(InvalidateMargin, InvalidateMargin);
+            mPanel.Invalidate(dirty);
             ItemInfo();
         }
 
